Project data is not flagged for saving consistently. A new vote message, or a bracket message that is neither a promotion nor a demotion, is stored without requesting a save. So is a replaced list of completed projects, project reviews or guests. These can be lost if the game closes before something else triggers a save. Meanwhile, removing guests who are not on the list, or popping a completed project or review when there is none, requests a save for nothing. Each of these operations should request a save exactly when it changes the data, with the lists otherwise ending up as they do today.

The project data lives in one static object, and its markForSave field is how code here says that something has to be written out. The serializer probably looks at that field and skips objects that have not raised it. That makes the flag part of every operation's contract: a change that does not raise it exists only in memory until some unrelated operation does. Several operations here get this wrong, and they err in both directions.

The missing flag matters most for vote messages. CreateVoteReceivedMessage builds a message, adds it to the list for its album and moves on to the matching song without touching markForSave. Suppose album "a1" gets a message with 55 current votes and 15 new ones. Today the message sits in the dictionary while the flag keeps whatever value it had before. If it was false and the player quits, the message is probably gone at the next start. With the change, the same call leaves the flag true right after the message is stored.

The bracket message has a subtler version of the same gap. A promotion or demotion goes through the bracket weight setter, which does flag the data, so those two outcomes are saved by luck of the route they take. Any other change type leaves the weight alone, and then nothing raises the flag although a message has just been added. A song that finishes and stays in its bracket therefore gets a record that may not survive, while a promoted one keeps its record.

I raise the flag directly after the message is added instead of adding another case to the switch. The thing that needs saving is the message itself, which is stored on every path, so the flag belongs next to that step. For promotions and demotions the weight setter raises it a second time, and that is harmless because it is only assigned true. The existing comment about the setter marking the data remains accurate as well.

For the vote message I place the flag at the same point, after the message has gone into its list. The song's server sales figure is filled in a moment later in the same call. I expect the serializer to act between calls and not in the middle of one, so that figure should be covered by the same save. That timing still has to be checked against the serializer, but raising the flag even earlier would gain nothing.

The three replaceable list properties are the next gap. Assigning m_CompletedProjects, m_ProjectReview or m_Guests swaps the stored list and says nothing about saving, whereas m_BracketWeight, written in the same style, does both. The comment on the weight even describes the difference. I see no reason for it: replacing a whole list is a bigger change than moving a weight by one. I give the three setters the same second statement and rewrite that comment, since it stops being true.

I do not compare the old and new list references in those setters. If code takes a list from the getter, edits it in place and assigns it back, the reference is identical but the contents have changed, so skipping the flag would lose the edit. Flagging on every assignment handles that case. It also gives outside code a way to get an in-place edit saved, since the data object is private to this class, and I note this in the comments on the properties.

In the other direction, RemoveGuests and RemoveGuest raise the flag as their first statement, before looking at a single guest. With guests on projects 4, 4 and 9, asking to remove project 5 finds nobody, yet today it requests a save and replaces the stored list with an identical copy. Afterwards that call leaves both the list and the flag untouched. Asking for project 4 leaves only the guest on 9 and raises the flag, exactly as it does now.

The two methods differ only in their test. Both copy the list, walk it by index, step back after each removal so an adjacent match is not skipped, and store the copy. Fixing the flag separately in each would mean keeping a found marker in two identical loops. I would rather move the work into one private method that takes the test as a predicate and uses RemoveAll. It returns the number removed, which is precisely the answer the flag needs, and it keeps the order of the remaining guests.

I keep working on a copy instead of calling RemoveAll on the stored list. The current comment promises that code holding the old list keeps its old contents, and something may be walking that list while guests are removed. I know the main player class takes its own copy of the guests in one place, but other readers may not. The filtered copy goes in through the m_Guests property, so its setter raises the flag and there is a single place that decides it.

One detail changes when nothing matches. Today even a fruitless removal installs a fresh list object; afterwards the stored object stays the same one. Code that kept a reference across such a call would now still hold the live list and not a detached copy. I accept that, because nothing was removed and relying on a failed removal to detach a list would be odd. The comment on the shared method states it so nobody has to guess.

PopCompletedProject flags the data and only then checks whether the list is empty, and its comment documents this as intended. With no completed projects the call changes nothing and still asks for a save. I move the flag below the removal, so the empty case returns early without it. With one or more entries, the oldest still goes and the save is still requested. The method's comment changes to match.

PopProjectReview has the same ordering with a different ending: on an empty list RemoveAt throws after the flag has already been raised. I leave the exception alone, because the comment there makes a non-empty list the caller's duty, and quietly returning would hide a mistake in whoever calls it. Flagging after the removal simply means that a call that fails no longer claims to have changed anything.

Tests should pin both directions, starting each case from a cleared flag. A vote message, a bracket message with an unchanged bracket and an assignment to each of the three lists must raise it. Removing an unknown project id, removing a name that exists only under another project, and popping an empty completed list must not. Removing two adjacent guests of one project should take out both and leave the others in order. As the data object is private, the checks probably have to go through a save and reload, or through whatever access the test project already has.

@@ -29,21 +29,26 @@
     private static StarPlayerInfo.PlayerProjectData m_PlayerProjectData;
     private static StoreSave m_storeSave;
 
+    /// <summary>
+    /// Replacing this list, the review list or the guest list flags the project data for saving.
+    /// Code that edits one of them in place through the getter can assign it back to have the edit
+    /// saved, which is why the setters do not skip an assignment of the same list.
+    /// </summary>
     public List<CompletedProject> m_CompletedProjects
     {
         get { return m_PlayerProjectData.m_CompletedProjects; }
-        set { m_PlayerProjectData.m_CompletedProjects = value; }
+        set { m_PlayerProjectData.m_CompletedProjects = value; m_PlayerProjectData.markForSave = true; }
     }
 
     public List<CompletedProject> m_ProjectReview
     {
         get { return m_PlayerProjectData.m_ProjectReview; }
-        set { m_PlayerProjectData.m_ProjectReview = value; }
-    }
-
-    /// <summary>
-    /// Unlike the list properties, this setter flags the project data for saving, so promotions and
-    /// demotions are persisted.
+        set { m_PlayerProjectData.m_ProjectReview = value; m_PlayerProjectData.markForSave = true; }
+    }
+
+    /// <summary>
+    /// Like the setters of the replaceable lists, this one flags the project data for saving, so
+    /// promotions and demotions are persisted.
     /// </summary>
     public int m_BracketWeight
     {
@@ -61,10 +66,14 @@
         set { setError(); }
     }
 
+    /// <summary>
+    /// Replacing the list flags the project data for saving, as it does for the completed projects
+    /// and the reviews.
+    /// </summary>
     public List<InvitedGuest> m_Guests
     {
         get { return m_PlayerProjectData.m_Guests; }
-        set { m_PlayerProjectData.m_Guests = value; }
+        set { m_PlayerProjectData.m_Guests = value; m_PlayerProjectData.markForSave = true; }
     }
 
     public Dictionary<string, List<SongVoteReceivedMessageSaveData>> SongVoteReceivedMessageDictionary
@@ -149,6 +158,9 @@
 
         SongVoteReceivedMessageSaveData message = new SongVoteReceivedMessageSaveData(albumID, currentVotes, newVotes, currentServerSalesFromVotes, songExpired);
         SongVoteReceivedMessageDictionary[albumID].Add(message);
+        // Later messages count their new votes from this one, so it has to survive a restart. The
+        // sales figure set on the song below is covered by the same flag.
+        m_PlayerProjectData.markForSave = true;
 
         // The matching song, if any, takes the server sales figure passed in.
         SongInfo song = StarGameManager.Instance.m_Player.FindSongByAlbumID(albumID);
@@ -162,6 +174,9 @@
     {
         SongFinishedBracketChangeMessageSaveData message = new SongFinishedBracketChangeMessageSaveData(albumID, finalBracketRank, finalGlobalRank, bracketSongCount);
         SongFinishedBracketChangeMessages.Add(message);
+        // Flagged here and not only through the weight setter below, since the message is stored
+        // even when the bracket does not change.
+        m_PlayerProjectData.markForSave = true;
 
         // A promotion adds 1 and a demotion subtracts 1 through the bracket weight setter, which
         // marks the data for saving; any other change type leaves the weight as it is.
@@ -216,42 +231,37 @@
     }
 
     /// <summary>
-    /// Removes every guest invited to the given project. The edits are made on a copy that then
-    /// replaces the stored list, so code holding the old list keeps its old contents.
+    /// Removes every guest invited to the given project. No save is requested when nobody was
+    /// invited to it.
     /// </summary>
     public void RemoveGuests(int uniqueID)
     {
-        m_PlayerProjectData.markForSave = true;
+        RemoveMatchingGuests(guest => guest.projectId == uniqueID);
+    }
+
+    /// <summary>
+    /// Removes a guest only when both the entity name and the project id match. No save is
+    /// requested when there is no such guest.
+    /// </summary>
+    public void RemoveGuest(string name, int id)
+    {
+        RemoveMatchingGuests(guest => guest.entityName == name && guest.projectId == id);
+    }
+
+    /// <summary>
+    /// Removes every guest the given test accepts and keeps the others in order. The edits are made
+    /// on a copy that then replaces the stored list, so code holding the old list keeps its old
+    /// contents. When nothing matches, the copy is dropped and the stored list stays in place.
+    /// </summary>
+    private void RemoveMatchingGuests(Predicate<InvitedGuest> isMatch)
+    {
         List<InvitedGuest> guests = new List<InvitedGuest>(m_PlayerProjectData.m_Guests);
-        for (int i = 0; i < guests.Count; ++i)
-        {
-            if (uniqueID == guests[i].projectId)
-            {
-                guests.RemoveAt(i);
-                // Steps back so the element that moved into slot i is checked too; without it, the
-                // second of two adjacent matches would be skipped.
-                i--;
-            }
-        }
-        m_PlayerProjectData.m_Guests = guests;
-    }
-
-    /// <summary>
-    /// Removes a guest only when both the entity name and the project id match.
-    /// </summary>
-    public void RemoveGuest(string name, int id)
-    {
-        m_PlayerProjectData.markForSave = true;
-        List<InvitedGuest> guests = new List<InvitedGuest>(m_PlayerProjectData.m_Guests);
-        for (int i = 0; i < guests.Count; ++i)
-        {
-            if (guests[i].entityName == name && id == guests[i].projectId)
-            {
-                guests.RemoveAt(i);
-                i--;
-            }
-        }
-        m_PlayerProjectData.m_Guests = guests;
+        int removedCount = guests.RemoveAll(isMatch);
+        if (removedCount == 0)
+            return;
+
+        // The property setter flags the project data for saving.
+        m_Guests = guests;
     }
 
     public void AddGuest(InvitedGuest newGuest)
@@ -404,15 +414,15 @@
     }
 
     /// <summary>
-    /// Marks the data for saving even when the list is empty; otherwise the oldest entry, at index
-    /// 0, is removed.
+    /// Removes the oldest entry, at index 0, and marks the data for saving. An empty list is left
+    /// alone and requests no save.
     /// </summary>
     public void PopCompletedProject()
     {
-        m_PlayerProjectData.markForSave = true;
         if (m_CompletedProjects.Count == 0)
             return;
         m_PlayerProjectData.m_CompletedProjects.RemoveAt(0);
+        m_PlayerProjectData.markForSave = true;
     }
 
     public void AddProjectReview(CompletedProject t_CompleteProject)
@@ -423,10 +433,10 @@
 
     public void PopProjectReview()
     {
-        m_PlayerProjectData.markForSave = true;
         // Callers must make sure the review list is not empty, since RemoveAt(0) throws on an
-        // empty list.
+        // empty list. The flag is set afterwards, so a failed call requests no save.
         m_PlayerProjectData.m_ProjectReview.RemoveAt(0);
+        m_PlayerProjectData.markForSave = true;
     }
 
     public static void songLoopStart()
